The Options tests only prove that OK changes the next start and that Cancel leaves the poll interval alone. They never check that the dialog reopened in the same run shows what OK just applied. They also never check that Cancel throws away edits to the SMTP server or the exclusion list. A dialog that reopens with old values, or that applies some fields on Cancel, would still pass.

Today the OK test makes its edits through Invoke, clicks buttonOK and waits for the dialog to hide. It then checks the timer and pause button, reads the values back from the registry key at ServiceMonitor.regPath, and checks them again after a fresh AppHost.Start. Nothing looks at the dialog a second time within the first run. If Options builds its controls from stale state, the user would reopen it and see 45 and 127.0.0.1 again even though OK was pressed. The registry and restart checks cannot catch that. The Cancel test edits only numericUpDownPollInterval. A Cancel path that applies the SMTP server or the exclusion list to ServiceMonitor would go unnoticed.

For OK, I reopen Options with the existing Open helper in the same run, after the registry assertions. On the dialog's thread I check that it shows 30, mail.example.com, a checked checkBoxEnableScheduledTests and an exclusion list holding only Themes. Then I close it with buttonCancel and wait until it is hidden. Closing with Cancel matters. It leaves the registry state that the second Start relies on untouched, so the restart assertions keep meaning what they meant. The reopened form is probably a new instance returned by AppHost.WaitFor, so I give it its own variable and don't reuse options. I don't fold the check into the restart block, because that block already covers what is read from the registry. The gap here is the in-run state.

For Cancel, the single-line Invoke becomes a block. It also types mail.example.com into textBoxSMTPServer and clears listBoxExclusions, as the OK test does. After the dialog hides, I assert that ServiceMonitor.SMTPServer is still 127.0.0.1, the same default the OK test reads from the dialog on first open. I also assert that ServiceMonitor.globalExclusions still contains Windows Installer. globalExclusions is an ArrayList, so I use its own Contains inside Assert.True. The non-generic collection does not fit xunit's generic Assert.Contains. The comment above the assertions currently names only the poll interval and SMTPPassword, so I widen it to cover the new checks. The existing checks on 45 and the missing SMTPPassword stay as they are.

As an example, take a run where Reset stores PollInterval 45 and OK is pressed after setting 30. Today the run ends once the registry holds 30. With the new lines, the reopened dialog must show 30 in numericUpDownPollInterval and exactly the sequence { "Themes" } in listBoxExclusions. In the Cancel run, the server text mail.example.com and the cleared list must leave SMTPServer at 127.0.0.1 and Windows Installer in the exclusions.

One edge is Assert.Equal(30, ...Value). Value is a decimal, and the file already compares it with an int literal, so the comparison stays in the same style. No existing check is loosened. Both tests only gain steps and assertions.

@@ -57,6 +57,19 @@
 				// The password is stored as bytes whose Base64 text does not contain it, and the
 				// next start reads it back as the same text.
 				Assert.DoesNotContain("s3cret", Convert.ToBase64String((byte[])key.GetValue("SMTPPassword")));
+
+				// Reopening the dialog in the same run shows what OK just applied, not the values
+				// it was first opened with. It is closed with Cancel so the next start is unaffected.
+				Options reopened = Open(app);
+				reopened.Invoke(new Action(() =>
+				{
+					Assert.Equal(30, AppHost.Get<NumericUpDown>(reopened, "numericUpDownPollInterval").Value);
+					Assert.Equal("mail.example.com", AppHost.Get<TextBox>(reopened, "textBoxSMTPServer").Text);
+					Assert.True(AppHost.Get<CheckBox>(reopened, "checkBoxEnableScheduledTests").Checked);
+					Assert.Equal(new[] { "Themes" }, AppHost.Get<ListBox>(reopened, "listBoxExclusions").Items.Cast<string>());
+				}));
+				AppHost.Click(reopened, "buttonCancel");
+				AppHost.Until(() => !reopened.Visible);
 			}
 			using (var app = AppHost.Start())
 			{
@@ -75,12 +88,19 @@
 			using (var app = AppHost.Start())
 			{
 				Options options = Open(app);
-				options.Invoke(new Action(() => AppHost.Get<NumericUpDown>(options, "numericUpDownPollInterval").Value = 30));
+				options.Invoke(new Action(() =>
+				{
+					AppHost.Get<NumericUpDown>(options, "numericUpDownPollInterval").Value = 30;
+					AppHost.Get<TextBox>(options, "textBoxSMTPServer").Text = "mail.example.com";
+					AppHost.Get<ListBox>(options, "listBoxExclusions").Items.Clear();
+				}));
 				AppHost.Click(options, "buttonCancel");
 				AppHost.Until(() => !options.Visible);
-				// Cancel leaves both the in-memory value and the registry at 45 and writes no
-				// SMTPPassword.
+				// Cancel leaves the in-memory poll interval, SMTP server and exclusions as they
+				// were, keeps the registry at 45 and writes no SMTPPassword.
 				Assert.Equal(45, ServiceMonitor.pollInterval);
+				Assert.Equal("127.0.0.1", ServiceMonitor.SMTPServer);
+				Assert.True(ServiceMonitor.globalExclusions.Contains("Windows Installer"));
 				Assert.Equal(45, Registry.CurrentUser.OpenSubKey(ServiceMonitor.regPath).GetValue("PollInterval"));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(ServiceMonitor.regPath).GetValue("SMTPPassword"));
 			}
